Opening a session for a user always gives that session every privilege in the schedule of the user's group. A client that only needs a few of them, such as a monitoring screen that should never offer editing, has no way to ask for less. Let the caller say by name which privileges the new session should carry. Names the group does not hold are ignored, an empty selection gives a session with no privileges, and giving no selection means all of them. Opening a session from a user alone must keep working exactly as it does today.

CreateUserSession takes a User and nothing else. It rejects a null user and then fills a new UserSession inside the CreateResource callback: SessionUid comes from ClientUid, GroupUid comes from the user. Further in, for each interval being copied, it walks i.Privileges and calls newInterval.CreatePrivilege for every entry without any condition. The session is therefore always a full copy of what those intervals grant, and the only input the caller controls is which user it passes.

That is right for a general-purpose client and awkward for a narrow one. A client that only displays state ends up with a session carrying editing privileges it never uses. The only alternative the present signature leaves is to put the user in another group with a smaller set, which changes the user for every client instead of shaping this one session. The choice belongs to whoever opens the session, so it should be an argument of the call.

I add an overload that takes the wanted privilege names as an IEnumerable<String>, and the single-argument method passes null to it, meaning no restriction. The body exists once, so the two forms cannot drift apart. I consider having callers open a full session and strip it afterwards, but that means the session exists with too much in it first, and it relies on some way of removing privileges that I would have to check. Deciding at the point where each privilege is copied avoids both problems. I also consider a predicate, but a list of names is easier to read at the call site and easier to take from configuration.

The names go into a HashSet<String> before CreateResource is called. The test runs once per privilege per interval, and a lazily produced sequence should not be walked again each time, nor should it be evaluated for the first time halfway through filling a resource. The set uses StringComparer.Ordinal, so matching is exact and case-sensitive. I take p.Name to be a string, which is probably so given that it is passed as the name to CreatePrivilege, but that needs the compiler's confirmation.

Take an interval that holds edituser and editgroup. Today CreateUserSession(user) calls CreatePrivilege twice and the new interval has both. With the new code that same call passes null, allowedNames stays null, the condition is true for each entry and both are still created. Calling it with a list containing only editgroup skips edituser and creates one privilege, with the same OwnerUid, ModuleUid and NodeUid as the source entry.

The edges follow from the same condition. A name the group does not hold matches nothing, so the selection can only narrow a session and never add to it. An empty list gives a set that contains nothing, so no privilege is created, which is deliberately different from null. The interval itself stays even when none of its privileges are wanted, because the filter sits inside the loop over privileges and the interval is already there. Selection is by name only: if the same name occurs for several modules or nodes, all of those entries are copied, and the documentation comment says so.

Existing callers should notice nothing. The single-argument signature remains, and a null user still ends in an ArgumentNullException naming user, now raised from the overload it calls. The code I know of that uses this class either picks the first AuthenticationModule of a node or checks that one is present, and the new overload affects neither. If consumers should reach the selection through the module's public interface, that interface probably needs a matching member, which is a separate decision.

Tests should pin down that the single-argument call copies every privilege, that one selected name yields only the entries with that name and keeps their identifiers, that an unknown name adds nothing, and that an empty list yields intervals without privileges. A sequence that can only be enumerated once, used against a group with several intervals, is worth one more case, since it guards the early copy into the set.

@@ -48,10 +48,37 @@
 
         public IEnumerable<IUserSession> UserSessions { get { return GetResources<UserSession>(); } }
 
+        /// <summary>
+        /// Creates a session that carries every privilege of the user's group.
+        /// </summary>
+        /// <param name="user">Instance <see cref="User"/></param>
+        /// <returns>The created user session.</returns>
         public UserSession CreateUserSession(User user)
+        {
+            return CreateUserSession(user, null);
+        }
+
+        /// <summary>
+        /// Creates a session that carries only the selected privileges of the user's group.
+        /// The selection can narrow the session but never extends it: names that the group
+        /// does not hold are ignored.
+        /// </summary>
+        /// <param name="user">Instance <see cref="User"/></param>
+        /// <param name="privilegeNames">
+        /// Names of the privileges to carry over (case-sensitive), whatever module or node
+        /// they belong to. An empty selection gives a session without privileges,
+        /// <c>null</c> carries over all of them.
+        /// </param>
+        /// <returns>The created user session.</returns>
+        public UserSession CreateUserSession(User user, IEnumerable<String> privilegeNames)
         {
             if (user == null)
                 throw new ArgumentNullException("user");
+
+            // Read the names once, the selection is checked for each privilege of each interval.
+            HashSet<String> allowedNames = null;
+            if (privilegeNames != null)
+                allowedNames = new HashSet<String>(privilegeNames, StringComparer.Ordinal);
 
             return CreateResource<UserSession>((r) =>
             {
@@ -70,7 +97,10 @@
                             {
                                 i.Privileges.ForEach((p) =>
                                 {
-                                    newInterval.CreatePrivilege(p.Name, p.OwnerUid, p.ModuleUid, p.NodeUid);
+                                    if (allowedNames == null || allowedNames.Contains(p.Name))
+                                    {
+                                        newInterval.CreatePrivilege(p.Name, p.OwnerUid, p.ModuleUid, p.NodeUid);
+                                    }
                                 });
                             }
                         });
